An equipment slot that has been marked as selected loses its highlight as soon as its item tooltip is opened and closed again, although nothing has deselected it. Closing the tooltip should return the slot to whatever selection state it had been given, so the player can still see which equipment is chosen. Slots that are not selected should keep lighting up only while the tooltip is open.

One sprite, sprite_Selected, serves two purposes here. SetSelected( bool ) switches it to show that the slot is chosen, while Show and Hide switch it to accompany the tooltip. Nothing records which of the two turned it on. Hide therefore passes a constant false, which is right for a slot that was dark before the tooltip opened and wrong for one that was already chosen. The sprite's active state is the only trace of the selection, and the tooltip overwrites it.

Take a slot that receives SetSelected( true ), then Show, then Hide. Under the present lines the sprite goes on, stays on, and then goes off, so the chosen slot looks unchosen until somebody calls SetSelected again. With the selection remembered in bSelected, the same sequence ends with Hide passing true, and the sprite stays on. For a slot that was never selected, bSelected is false, so Show followed by Hide gives on and then off, exactly as it does now.

I want the selection stored in the component, written only by SetSelected( bool ), and read by Hide. Reading the sprite's active state inside Show and restoring it later looks shorter, but it breaks if Show arrives twice before Hide, because the second call would record the tooltip's own highlight as a selection. It would also miss a selection that changes while the tooltip is open. I also considered a second flag for an open tooltip, with the sprite lit when either flag is set. Show takes a showTime, though, so the tooltip can probably expire without Hide being called here; the flag would then stick and SetSelected( false ) could no longer darken the slot. Keeping SetSelected in direct control of the sprite avoids that.

Clear has to take part as well. It darkens the sprite and hides the item root, and if it left the remembered value at true, a later Hide would light up an emptied slot. Routing it through SetSelected( false ) resets both together, and the sprite still ends up off as it does today. Awake calls Clear, so a slot starts out unselected. The comment on Show and Hide says the highlight simply follows the tooltip, which stops being true for a selected slot, so it needs rewording. No public signature changes, so code that loops over these slots, probably to update their selection, keeps compiling.

A test should pin down four sequences: selected then Show and Hide leaves the sprite on; unselected then Show and Hide leaves it off; a selection changed between Show and Hide ends in the newer state, whichever way it changed; and selected, then Clear, then Hide leaves it off. One thing still has to be checked: whether screens that give a slot a different item also refresh its selection, since the remembered value lasts until SetSelected or Clear runs.

@@ -62,15 +62,19 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Drops the selection as well as the highlight, so a later Hide cannot light up an emptied
+	/// slot.
+	/// </summary>
 	public void Clear()
 	{
-		UIUtil.SetActive( sprite_Selected, false );
+		SetSelected( false );
 		UIUtil.SetActive( itemUnitUX.goItemRoot, false );
 	}
 
 	/// <summary>
-	/// Show and Hide switch the selection highlight together with the shared ItemToolTip singleton,
-	/// so the highlight follows the tooltip.
+	/// Lights the highlight while the shared ItemToolTip singleton is shown for this slot. This
+	/// does not count as selecting the slot.
 	/// </summary>
 	public void Show( ItemUnit item, GameObject go, float showTime = float.MaxValue )
 	{
@@ -78,9 +82,13 @@
 		Singleton<ItemToolTip>.Inst.Show( item, go, showTime );
 	}
 
+	/// <summary>
+	/// Puts the highlight back to the slot's own selection state, so a selected slot stays lit
+	/// after its tooltip closes.
+	/// </summary>
 	public void Hide()
 	{
-		UIUtil.SetActive( sprite_Selected, false );
+		UIUtil.SetActive( sprite_Selected, bSelected );
 		Singleton<ItemToolTip>.Inst.Hide();
 	}
 
@@ -196,9 +204,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Last state given to SetSelected. Kept apart from sprite_Selected, because the tooltip lights
+	/// the same sprite.
+	/// </summary>
+	private bool bSelected = false;
+
+	/// <summary>
+	/// Applies at once, even while the tooltip is open, and is what Hide returns to.
+	/// </summary>
 	public void SetSelected( bool bActive )
 	{
-		UIUtil.SetActive( sprite_Selected, bActive );
+		bSelected = bActive;
+		UIUtil.SetActive( sprite_Selected, bSelected );
 	}
 
 	public void SetSlotIndex( int index )
